After the appearance search options are refreshed for another object, the reference picture can still show the previous one. It stays until a new picture arrives, and for good if none does. A slow reply for the earlier object can even replace the right picture. The source details also change without telling anyone bound to them.

The picture should always belong to the object currently held, or be empty. Bound views should be able to tell whether a picture is pending, present or unavailable, ask for it again, and follow changes to the source details.

The options object describes one sighted object: a source camera, a timestamp, an id, an object time and an ROI, together with a thumbnail a person uses to recognise what is being searched for. RefreshParameters lets the same instance be pointed at a different object later. The details change at once, but the thumbnail comes back through a callback, and nothing ties the two together in between. That gap is the cause of every wrong picture I want to fix here.

There are four ways the picture goes wrong today. RefreshParameters never touches ReferenceImage, so the old picture stays up while the new one is fetched. RequestThumbnail_ returns early when the catalog has no EntityInfoCamera for the source, and the old picture then stays with nothing on its way to replace it. OnRequestImageReturned_ returns on a null reply with the same effect. In each case a view shows the old object beside the details of the new one.

The fourth way is about order. The callback receives only the image, so it cannot tell which request it answers. Suppose the options are built for camera A at 10:00 and refreshed for camera B at 10:02 before A's picture is back. If B's reply arrives first and A's second, ReferenceImage ends up holding A's picture while SourceGid says B, and it stays that way until something else is requested.

The fix for ordering is a counter, m_thumbnailRequestId. Each request takes the next value and its callback carries that value back; a reply whose value is no longer current is ignored. In the example, building for A moves the counter to 1 when the empty picture is reset and to 2 for the request; refreshing for B moves it to 3 and then 4. A's late reply carries 2, does not match 4, and is dropped. B's carries 4 and is shown, whichever comes first.

I considered calling CancelRequests at the start of each refresh instead, since Dispose already does so. A requester can be handed in from outside, though, and could well be shared, so cancelling on every refresh might take down somebody else's request. Cancelling also says nothing certain about a reply that is already being delivered. Comparing a number is local to this class and covers both cases. Dispose moves the counter on as well, so a reply that slips past the cancellation does not put a picture back into an object that has been let go.

Clearing the picture on every refresh would be the blunt way to deal with the stale image. It would make the thumbnail blink when someone only changes the target devices or the time range, where the existing picture is still the right one. The request depends on the source device, the timestamp and the ROI, so those three decide whether the picture can stay. I leave the source id out on purpose: two refreshes that differ only in the id ask for exactly the same image.

For the comparison I use object.Equals, which copes with the null fields of a freshly built instance. Whether IRoiGeometry implementations compare by value still has to be checked; if they do not, an equal ROI in a new object counts as different. That errs on the safe side, because the picture is then cleared and fetched again instead of being kept wrongly.

The moment of clearing matters too. I drop the picture before any source detail is assigned, so a handler reacting to the new SourceGid never finds the old picture next to it. The counter moves at the same point, which shuts out older replies for the whole of the update. RequestThumbnail_ then takes its own number before it looks up the camera, so earlier replies are refused even when no new request follows.

An empty picture alone is ambiguous: it could mean wait, or it could mean there is nothing to see. I therefore add ReferenceImageState with the values Unavailable, Loading and Ready. An enum serves better than two booleans, which would allow a combination that makes no sense. Loading is set before RequestImage is called, because a requester that answers straight away would otherwise have its result overwritten by Loading. Once a request is settled, the state follows from whether ReferenceImage holds anything.

With the new lines, a refresh from A to a source without a camera entity gives an empty ReferenceImage and Unavailable, where today A's picture remains. A null reply for B gives the same result. If the refresh names the same camera, timestamp and ROI, and the reply is null, the picture stays and the state goes back to Ready, since that picture is still correct. A reply that exists but has no bitmapSource still empties ReferenceImage as it does now, and it is then reported as Unavailable.

Once a view can say that no picture is available, it needs something to offer, so I add ReloadReferenceImageCommand, built on the same AwaitableDelegateCommand as the search command. It repeats the request for the object already held. I do not block it while the state is Loading: if a reply never comes, the reload is the only way out short of another refresh. The cost is that a reload pressed mid-flight discards the reply already under way and waits for the new one, which I think is acceptable.

The source details have a related fault. SourceGid, TimeStamp, Roi, SourceId, SiteGid and ObjectTime are plain getters over fields that RefreshParameters writes directly, so a bound view keeps showing the old camera and time. Now that the picture is announced as it empties and fills, leaving those silent would turn the mismatch around. I give each a private setter that goes through SetValue_, as ReferenceImage does. Outside code still cannot assign them, and SiteGid is still derived from the source device.

These properties are announced one after another, so a handler for SourceGid may still read the previous SiteGid for an instant. Each property raises its own notification, so a binding settles on the right values by the end of the refresh. GuiManager builds these options through the constructor without a task, target list or time range, and that signature is unchanged. What an observer will notice is that ReferenceImage can now become empty during a refresh, and any view that assumes a picture once it has seen one probably needs a look.

A test should use a fake requester that stores its callbacks and releases them on demand. It should pin the reversed reply order, a null reply after a change of object, a source without a camera entity while an older reply is pending, and a refresh that keeps source, timestamp and ROI and so keeps the picture. It should also cover an immediate reply ending in Ready, a reload after Unavailable issuing a second request, a reply after Dispose being ignored, and notifications for the six source details.

@@ -4,7 +4,9 @@
  * Initialize_ first, which resolves the catalog and image requester and builds the search command,
  * then RefreshParameters, which stores the source object, refills the target devices, sets the
  * time range and asks for a reference thumbnail. The thumbnail arrives later through
- * OnRequestImageReturned_ and lands in ReferenceImage. SearchCommand runs StartSearch against
+ * OnRequestImageReturned_ and lands in ReferenceImage, unless a newer request has been made in the
+ * meantime. ReferenceImage therefore shows the object held here or nothing at all, and
+ * ReferenceImageState tells which of the two to expect. SearchCommand runs StartSearch against
  * whatever these fields hold at that moment.
  */
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
 
 namespace GuiClr.Search
 {
+	/// <summary>
+	/// Tells what can be expected of the reference picture of an appearance search.
+	/// </summary>
+	public enum AppearanceReferenceImageState
+	{
+		/// <summary>
+		/// There is no picture of the object and none is on its way.
+		/// </summary>
+		Unavailable,
+
+		/// <summary>
+		/// A picture has been asked for. Until it returns there is either no picture or an earlier
+		/// one of the same object.
+		/// </summary>
+		Loading,
+
+		/// <summary>
+		/// A picture of the object is present.
+		/// </summary>
+		Ready
+	}
+
 	/// <summary>
 	/// Summary description for AppearanceSearchOptions.
 	/// </summary>
@@ -68,6 +92,7 @@
 			// The command wraps StartSearch, so it reads the fields as they stand when it is
 			// executed, not when it is built.
 			m_searchCommand = new AwaitableDelegateCommand( StartSearch );
+			m_reloadReferenceImageCommand = new AwaitableDelegateCommand( ReloadReferenceImage_ );
 
 			var requestVC = m_imageRequestVC as ImageRequestVC;
 			if ( requestVC != null )
@@ -80,20 +105,30 @@
 
 		/// <summary>
 		/// May be called again after construction; each call overwrites every search field,
-		/// replaces the targets and issues a fresh thumbnail request, so ReferenceImage keeps the
-		/// old picture until the new one returns.
+		/// replaces the targets and issues a fresh thumbnail request. ReferenceImage is emptied
+		/// until the new picture returns, unless source, timestamp and ROI are all unchanged, in
+		/// which case the picture still fits and stays.
 		/// </summary>
 		public void RefreshParameters( AppearanceSearchMode mode, DeviceGid sourceDevice, System.DateTime searchParametersStartTime, uint sourceId, System.DateTime objectTime, IRoiGeometry inputRoi, IEnumerable<DeviceGid> targetDevices, TimeRange timeRange )
 		{
+			// The picture is dropped before the source details change, so nothing that listens to
+			// them finds the new object beside the picture of the old one.
+			if ( !IsSamePicture_( sourceDevice, searchParametersStartTime, inputRoi ) )
+			{
+				m_thumbnailRequestId++;
+				ReferenceImage = null;
+				ReferenceImageState = AppearanceReferenceImageState.Loading;
+			}
+
 			m_mode = mode;
-			m_sourceGid = sourceDevice;
-			m_timeStamp = searchParametersStartTime;
-			m_sourceId = sourceId;
-			m_roi = inputRoi;
+			SourceGid = sourceDevice;
+			TimeStamp = searchParametersStartTime;
+			SourceId = sourceId;
+			Roi = inputRoi;
 			// SiteGid is derived from the source device rather than passed in, so it always
 			// follows sourceDevice.
-			m_clusterGid = m_sourceGid.ToClusterGid;
-			m_objectTime = objectTime;
+			SiteGid = SourceGid.ToClusterGid;
+			ObjectTime = objectTime;
 			// Refills the same observable collection, so anything bound to it sees the new items.
 			var newTargets = targetDevices.ToList();
 			// The targets are copied to a list before Clear, so an enumerable that reads from
@@ -129,6 +164,8 @@
 			// Pending image requests are cancelled before the reference count is lowered, and the
 			// count is only touched for the concrete ImageRequestVC, matching Initialize_.
 			m_imageRequestVC.CancelRequests();
+			// A reply that was already being delivered no longer matches and is ignored.
+			m_thumbnailRequestId++;
 			var imageRequestVC = m_imageRequestVC as ImageRequestVC;
 			if ( imageRequestVC != null )
 			{
@@ -144,17 +181,42 @@
 
 		#region Public Methods and Properties
 		
-		public DeviceGid SourceGid { get { return m_sourceGid; } }
-
-		public System.DateTime TimeStamp { get { return m_timeStamp; } }
-
-		public IRoiGeometry Roi { get { return m_roi; } }
-
-		public uint SourceId { get { return m_sourceId; } }
+		public DeviceGid SourceGid
+		{
+			get { return m_sourceGid; }
+			private set { SetValue_( ref m_sourceGid, value, () => SourceGid ); }
+		}
+
+		public System.DateTime TimeStamp
+		{
+			get { return m_timeStamp; }
+			private set { SetValue_( ref m_timeStamp, value, () => TimeStamp ); }
+		}
+
+		public IRoiGeometry Roi
+		{
+			get { return m_roi; }
+			private set { SetValue_( ref m_roi, value, () => Roi ); }
+		}
+
+		public uint SourceId
+		{
+			get { return m_sourceId; }
+			private set { SetValue_( ref m_sourceId, value, () => SourceId ); }
+		}
 		
-		public ClusterGid SiteGid { get { return m_clusterGid; } }
-
-		public System.DateTime ObjectTime { get { return m_objectTime; } }
+		public ClusterGid SiteGid
+		{
+			get { return m_clusterGid; }
+			private set { SetValue_( ref m_clusterGid, value, () => SiteGid ); }
+		}
+
+		public System.DateTime ObjectTime
+		{
+			get { return m_objectTime; }
+			private set { SetValue_( ref m_objectTime, value, () => ObjectTime ); }
+		}
+
 		/// <summary>
 		/// Exposes the live collection, so edits made through it change which devices StartSearch
 		/// uses.
@@ -171,6 +233,24 @@
 		{
 			get { return m_image; }
 			set { SetValue_( ref m_image, value, () => ReferenceImage ); }
+		}
+
+		/// <summary>
+		/// Tells an empty ReferenceImage that is still being fetched from one that will stay empty.
+		/// </summary>
+		public AppearanceReferenceImageState ReferenceImageState
+		{
+			get { return m_referenceImageState; }
+			private set { SetValue_( ref m_referenceImageState, value, () => ReferenceImageState ); }
+		}
+
+		/// <summary>
+		/// Asks again for the picture of the object held at that moment. It may be used while a
+		/// request is pending; the reply to the earlier request is then ignored.
+		/// </summary>
+		public ICommand ReloadReferenceImageCommand
+		{
+			get { return m_reloadReferenceImageCommand; }
 		}
 
 		/// <summary>
@@ -212,24 +292,67 @@
 
 		private void RequestThumbnail_()
 		{
+			// Taken before the camera is looked up, so replies to earlier requests are ignored even
+			// when no new request follows.
+			int requestId = ++m_thumbnailRequestId;
+
 			EntityInfoCamera entityInfoCamera;
-			// Without a camera entity for the source no request is made and ReferenceImage stays
-			// as it was.
+			// Without a camera entity for the source no request is made, so there is nothing to
+			// wait for.
 			if ( ( entityInfoCamera = m_catalog.GetEntity( SourceGid ) as EntityInfoCamera ) == null )
 			{
+				SettleReferenceImageState_();
 				return;
 			}
+
+			// Set before the request goes out, so a reply that comes back at once has the last word.
+			ReferenceImageState = AppearanceReferenceImageState.Loading;
 
 			// The image is taken at the search timestamp, and the ROI, padded for this camera by
 			// AppearanceSearchOps, is passed with the request.
-			m_imageRequestVC.RequestImage( OnRequestImageReturned_, SourceGid, k_imageWidth, k_imageHeight, TimeStamp, default( System.DateTime), default( System.DateTime), default( System.DateTime), false, true, true, AppearanceSearchOps.GetPaddedRoiFromObject( Roi, entityInfoCamera ) );
-		}
-
-		private void OnRequestImageReturned_( RequestImage image )
-		{
-			// A null reply leaves the previous reference image in place.
-			if ( image == null ) return;
-			ReferenceImage = image.bitmapSource;
+			m_imageRequestVC.RequestImage( ( RequestImage image ) => OnRequestImageReturned_( requestId, image ), SourceGid, k_imageWidth, k_imageHeight, TimeStamp, default( System.DateTime), default( System.DateTime), default( System.DateTime), false, true, true, AppearanceSearchOps.GetPaddedRoiFromObject( Roi, entityInfoCamera ) );
+		}
+
+		/// <summary>
+		/// Compares only what the thumbnail request depends on. The source id is not part of it, so
+		/// a change of id alone does not make the picture wrong.
+		/// </summary>
+		private bool IsSamePicture_( DeviceGid sourceDevice, System.DateTime timestamp, IRoiGeometry roi )
+		{
+			return object.Equals( m_sourceGid, sourceDevice )
+				&& m_timeStamp == timestamp
+				&& object.Equals( m_roi, roi );
+		}
+
+		/// <summary>
+		/// Called when no reply is awaited any more; the state then follows from the picture.
+		/// </summary>
+		private void SettleReferenceImageState_()
+		{
+			ReferenceImageState = ReferenceImage != null ? AppearanceReferenceImageState.Ready : AppearanceReferenceImageState.Unavailable;
+		}
+
+		/// <summary>
+		/// The request is only sent off here, so the returned task is already complete.
+		/// </summary>
+		private Task ReloadReferenceImage_()
+		{
+			RequestThumbnail_();
+			return Task.FromResult( true );
+		}
+
+		private void OnRequestImageReturned_( int requestId, RequestImage image )
+		{
+			// A newer request has been made since, possibly for another object.
+			if ( requestId != m_thumbnailRequestId ) return;
+
+			// A null reply leaves the reference image in place. RefreshParameters has emptied it
+			// if it belonged to another object.
+			if ( image != null )
+			{
+				ReferenceImage = image.bitmapSource;
+			}
+			SettleReferenceImageState_();
 		}
 
 		#endregion
@@ -256,6 +379,14 @@
 		IRoiGeometry m_roi;		
 
 		private ImageSource m_image;
+		private AppearanceReferenceImageState m_referenceImageState;
+		private AwaitableDelegateCommand m_reloadReferenceImageCommand;
+
+		/// <summary>
+		/// Number of the latest thumbnail request. A reply carrying any other number is out of date.
+		/// </summary>
+		private int m_thumbnailRequestId;
+
 		private AppearanceSearchMode m_mode;
 
 		/// <summary>
